The configuration model writes every change straight into its Config and keeps nothing of the earlier values. When the caller supplied that Config, a user who abandons the dialog still leaves the caller's settings altered, and nobody can tell whether anything was changed at all. The model should report whether its settings differ from those it was built with or last saved, and be able to put them back, RFC list entries included. Attached handlers should hear about each restored setting once everything is back in place. Saving should make the saved values the new reference point.

The model is a thin layer over one Config object. The comment on the config field says it plainly: that object is the only store for the settings, and the model keeps no copies of the values. Anything changed through the model therefore lands in the Config at once, and the previous value is gone.

That matters most for the second constructor, which assigns the caller's Config to the field as it is. The header says that caller and model share the instance and see each other's changes. For live editing this is useful, but it means that giving up on an edit has no meaning. The caller's object has already been altered, whether or not SaveConfig is ever called.

Suppose a caller hands over a Config whose Host is "alpha", and the user types "beta" and then backs out. Today the caller is left holding "beta", and any later write of that Config stores it. With a reference point taken at construction, the model can say that it has changes, and RevertChanges sets Host back to "alpha" on the very same instance and raises a single HostChanged.

The first design question is where the earlier values live. The obvious candidate is Config.Clone, which the model already calls in its own Clone method. I decide against it because Clone there simply returns an object, and I would have to check both its real type and how deeply it copies the RFC list. If it copied only the list reference, an entry added in place would alter the reference point too, and the change would go unnoticed.

The second candidate is to have each setter record the old value on its first change. That would spread the bookkeeping over every property, and it would miss anything that bypasses the setters, such as a caller writing to the shared Config or someone adding an entry to the list. A private Snapshot class that reads the settings in one place covers those cases and leaves the properties alone.

Snapshot holds the sixteen settings in readonly fields and offers two operations. GetChanges compares them with a Config and returns the event types of those that differ, and RestoreTo writes them back. Because the comparison is by value, going from "alpha" to "beta" and back to "alpha" counts as no change, which is what someone deciding whether to ask about discarding edits would expect. A null string and an empty string count as different, since they are different values in the Config.

The RFC list needs separate care. Its comment says the reference is stored as given, so whoever passed it in can still add entries. Snapshot therefore copies the entries and compares them in order. If the list holds "A" and "B" at construction and "C" is added in place, nothing marks that today. Afterwards HasChanges is true, and reverting gives the Config a new list holding "A" and "B", with RfcListChanged raised.

On restoring, I replace the list only when its entries really differ. If only Host was changed, the Config keeps the list instance it has, so the sharing described in the comment is not broken for no reason. When it is replaced, the Config receives a fresh copy and not the snapshot's own list, because otherwise a later in-place addition would corrupt the reference point and a second revert would do nothing useful.

The order of work inside RevertChanges is deliberate. It collects the differing settings first, restores all of them, and only then raises the events. Assigning through the properties one at a time would let a handler for HostChanged read a system number that still belongs to the abandoned edit. With the chosen order, every handler sees the complete restored state. The null check on ModelEventsHandler sits inside the loop, since a handler may detach itself while it is being called.

When nothing differs, RevertChanges returns before it touches the Config, so there are no writes and no events. When something does differ, RestoreTo writes all the plain settings back and not only the changed ones. I expect the Config's setters to be simple assignments, in which case the extra writes do no harm. Should one of them influence another, writing the full set is the safer choice, and Options follows GlobalArea for that reason.

SaveConfig has to move the reference point, or a saved edit would still look like a pending one and a later revert would undo it in memory. The new snapshot is taken after WriteConfig returns and before ConfigSaved is raised. A handler that reads HasChanges on that event therefore gets false. If WriteConfig throws, the old reference point stays and the edits still count as unsaved.

Two consequences deserve to be stated openly. A caller that writes to the shared Config directly after building the model will have those writes reverted as well, because the model cannot tell whose they were, and I put that in the comment on RevertChanges. Also, both constructors now read the settings immediately, so a null Config fails at construction and not at the first use of a setting. A model without a Config has nothing to present, so I accept that.

HasChanges and RevertChanges are members of Model itself. Adding them to IModel or IModelRO would force every other implementer to follow, which can be decided separately. I also add no event type for the changed state, because a view can simply read HasChanges again whenever it is told about a setting. The comments that claim the model keeps no copies have to be corrected along the way, and GlobalArea needs the same 618 suppression wherever the snapshot reads or writes it, presumably because it is marked obsolete on the Config.

A test should adopt a Config, change Host and SystemNumber, and check that HasChanges is true. It should then revert and check that the caller's own instance holds the old values, that exactly HostChanged and SystemNumberChanged arrive, and that both settings are already restored when the first of them is handled. Further cases should cover an entry added to the RFC list in place, two reverts in a row with an in-place addition between them, a revert with no changes that raises nothing, and a save followed by another change and a revert, which must come back to the saved values.

@@ -5,7 +5,8 @@
  * is used again by SaveConfig, which writes the Config under that name and then raises
  * ConfigSaved. One constructor builds a new Config from the name. The other adopts a Config the
  * caller already holds, so the caller and the model share that instance and see each other's
- * changes.
+ * changes. The model also remembers the settings as they were when it was built or last saved, so
+ * that it can tell whether anything has changed since and put the earlier values back.
  */
 namespace ZalviRo.Sap.Client.Data.Ddi.IDdi.UI.Config {
 	using System;
@@ -20,9 +21,14 @@
 
 		private string configurationName;
 		/// <summary>
-		/// The only store for the settings; the model keeps no copies of the values.
+		/// The only store for the current settings; every property reads from and writes to it.
 		/// </summary>
 		private ZalviRo.Sap.Client.Data.Ddi.IDdi.Config config;
+		/// <summary>
+		/// The settings as they were when the model was built or last saved. It is only compared
+		/// with the Config and copied back to it, never handed out.
+		/// </summary>
+		private Snapshot baseline;
 
 		public Model(string configurationName) {
 			this.configurationName = configurationName;
@@ -30,15 +36,18 @@
 			// The name is also kept in configurationName, because SaveConfig writes under that
 			// field and not under anything held by the Config.
 			config = new ZalviRo.Sap.Client.Data.Ddi.IDdi.Config(configurationName);
+			baseline = new Snapshot(config);
 		}
 
 		/// <summary>
 		/// The two arguments are not checked against each other, so SaveConfig writes this config
-		/// under configName.
+		/// under configName. The settings the config holds at this moment are the ones that
+		/// RevertChanges goes back to until the first save.
 		/// </summary>
 		public Model(string configName, ZalviRo.Sap.Client.Data.Ddi.IDdi.Config config) {
 			configurationName = configName;
 			this.config = config;
+			baseline = new Snapshot(config);
 		}
 
 		#region IModelRO Members
@@ -232,7 +241,8 @@
 
 		/// <summary>
 		/// The list reference is stored as given, so whoever passes it in keeps sharing it with the
-		/// Config. Controller.SetRfcList hands over a new List for each call.
+		/// Config. Controller.SetRfcList hands over a new List for each call. Entries changed inside
+		/// the list raise no event, but HasChanges and RevertChanges do take them into account.
 		/// </summary>
 		public IList<string> RfcList {
 			get {
@@ -281,10 +291,12 @@
 
 		/// <summary>
 		/// The write comes first, so ConfigSaved is raised only when WriteConfig returns without
-		/// throwing.
+		/// throwing. The saved settings become the new baseline before the event is raised, so a
+		/// handler that reads HasChanges gets false.
 		/// </summary>
 		public void SaveConfig() {
 			config.WriteConfig(configurationName);
+			baseline = new Snapshot(config);
 
 			if(ModelEventsHandler != null) {
 				ModelEventsHandler(this, new ModelEventArgs(ModelEventArgs.EventTypeEnum.ConfigSaved));
@@ -292,6 +304,42 @@
 		}
 		#endregion
 
+		#region Change Tracking
+
+		/// <summary>
+		/// True while any setting differs from what it was when the model was built or last saved.
+		/// Values are compared, so changing a setting and changing it back counts as no change.
+		/// </summary>
+		public bool HasChanges {
+			get {
+				return baseline.GetChanges(config).Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Puts all settings back to what they were when the model was built or last saved. This
+		/// includes changes that were made directly on a Config shared with the caller.
+		/// </summary>
+		public void RevertChanges() {
+			IList<ModelEventArgs.EventTypeEnum> changes = baseline.GetChanges(config);
+
+			if(changes.Count == 0) {
+				return;
+			}
+
+			// Everything is restored before the first event is raised, so no handler sees a mix of
+			// old and new settings.
+			baseline.RestoreTo(config);
+
+			foreach(ModelEventArgs.EventTypeEnum change in changes) {
+				if(ModelEventsHandler != null) {
+					ModelEventsHandler(this, new ModelEventArgs(change));
+				}
+			}
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
@@ -304,6 +352,134 @@
 
 		#endregion
 
+		// ------------------------------------------------------------
+
+		/// <summary>
+		/// The values of all settings of a Config at one moment.
+		/// </summary>
+		private sealed class Snapshot {
+
+			private readonly bool useSapGuiConfig;
+			private readonly string sapGuiConfig;
+			private readonly string sapLogonIniPath;
+			private readonly string host;
+			private readonly string messageServer;
+			private readonly string logonGroup;
+			private readonly string sid;
+			private readonly int systemNumber;
+			private readonly string mandt;
+			private readonly string language;
+			private readonly bool useLoadBalancing;
+			private readonly string sqlServerDDI;
+			private readonly bool showCubes;
+			private readonly bool globalArea;
+			private readonly IList<string> rfcList;
+			private readonly OptionsEnum options;
+
+			public Snapshot(ZalviRo.Sap.Client.Data.Ddi.IDdi.Config config) {
+				useSapGuiConfig = config.UseSapGuiConfig;
+				sapGuiConfig = config.SapGuiConfig;
+				sapLogonIniPath = config.SapLogonIniPath;
+				host = config.Host;
+				messageServer = config.MessageServer;
+				logonGroup = config.LogonGroup;
+				sid = config.Sid;
+				systemNumber = config.SystemNumber;
+				mandt = config.Mandt;
+				language = config.Language;
+				useLoadBalancing = config.UseLoadBalancing;
+				sqlServerDDI = config.SqlServerDDI;
+				showCubes = config.ShowCubes;
+				#pragma warning disable 618
+				globalArea = config.GlobalArea;
+				#pragma warning restore 618
+				rfcList = CopyList(config.RFCList);
+				options = config.Options;
+			}
+
+			/// <summary>
+			/// Returns the event type of every setting whose value in config differs from this one.
+			/// </summary>
+			public IList<ModelEventArgs.EventTypeEnum> GetChanges(ZalviRo.Sap.Client.Data.Ddi.IDdi.Config config) {
+				List<ModelEventArgs.EventTypeEnum> changes = new List<ModelEventArgs.EventTypeEnum>();
+
+				AddIfDifferent(changes, useSapGuiConfig, config.UseSapGuiConfig, ModelEventArgs.EventTypeEnum.UseSapGuiConfigChanged);
+				AddIfDifferent(changes, sapGuiConfig, config.SapGuiConfig, ModelEventArgs.EventTypeEnum.SapGuiConfigChanged);
+				AddIfDifferent(changes, sapLogonIniPath, config.SapLogonIniPath, ModelEventArgs.EventTypeEnum.SapLogonIniPathChanged);
+				AddIfDifferent(changes, host, config.Host, ModelEventArgs.EventTypeEnum.HostChanged);
+				AddIfDifferent(changes, messageServer, config.MessageServer, ModelEventArgs.EventTypeEnum.MessageServerChanged);
+				AddIfDifferent(changes, logonGroup, config.LogonGroup, ModelEventArgs.EventTypeEnum.LogonGroupChanged);
+				AddIfDifferent(changes, sid, config.Sid, ModelEventArgs.EventTypeEnum.SidChanged);
+				AddIfDifferent(changes, systemNumber, config.SystemNumber, ModelEventArgs.EventTypeEnum.SystemNumberChanged);
+				AddIfDifferent(changes, mandt, config.Mandt, ModelEventArgs.EventTypeEnum.MandtChanged);
+				AddIfDifferent(changes, language, config.Language, ModelEventArgs.EventTypeEnum.LanguageChanged);
+				AddIfDifferent(changes, useLoadBalancing, config.UseLoadBalancing, ModelEventArgs.EventTypeEnum.UseLoadBalancingChanged);
+				AddIfDifferent(changes, sqlServerDDI, config.SqlServerDDI, ModelEventArgs.EventTypeEnum.SqlServerDDIChanged);
+				AddIfDifferent(changes, showCubes, config.ShowCubes, ModelEventArgs.EventTypeEnum.ShowCubesChanged);
+				#pragma warning disable 618
+				AddIfDifferent(changes, globalArea, config.GlobalArea, ModelEventArgs.EventTypeEnum.GlobalAreaChanged);
+				#pragma warning restore 618
+				if(!HasSameEntries(rfcList, config.RFCList)) {
+					changes.Add(ModelEventArgs.EventTypeEnum.RfcListChanged);
+				}
+				AddIfDifferent(changes, options, config.Options, ModelEventArgs.EventTypeEnum.OptionsChanged);
+
+				return changes;
+			}
+
+			public void RestoreTo(ZalviRo.Sap.Client.Data.Ddi.IDdi.Config config) {
+				config.UseSapGuiConfig = useSapGuiConfig;
+				config.SapGuiConfig = sapGuiConfig;
+				config.SapLogonIniPath = sapLogonIniPath;
+				config.Host = host;
+				config.MessageServer = messageServer;
+				config.LogonGroup = logonGroup;
+				config.Sid = sid;
+				config.SystemNumber = systemNumber;
+				config.Mandt = mandt;
+				config.Language = language;
+				config.UseLoadBalancing = useLoadBalancing;
+				config.SqlServerDDI = sqlServerDDI;
+				config.ShowCubes = showCubes;
+				#pragma warning disable 618
+				config.GlobalArea = globalArea;
+				#pragma warning restore 618
+
+				// An unchanged list stays the same instance. A changed one is replaced by a copy, so
+				// later changes to its entries do not reach this snapshot.
+				if(!HasSameEntries(rfcList, config.RFCList)) {
+					config.RFCList = CopyList(rfcList);
+				}
+				config.Options = options;
+			}
+
+			private static void AddIfDifferent<T>(List<ModelEventArgs.EventTypeEnum> changes, T before, T now, ModelEventArgs.EventTypeEnum eventType) {
+				if(!EqualityComparer<T>.Default.Equals(before, now)) {
+					changes.Add(eventType);
+				}
+			}
+
+			private static IList<string> CopyList(IList<string> list) {
+				return list == null ? null : new List<string>(list);
+			}
+
+			private static bool HasSameEntries(IList<string> before, IList<string> now) {
+				if(before == null || now == null) {
+					return before == now;
+				}
+				if(before.Count != now.Count) {
+					return false;
+				}
+				for(int i = 0; i < before.Count; i++) {
+					if(before[i] != now[i]) {
+						return false;
+					}
+				}
+				return true;
+			}
+
+		}
+
 	}
 
 }
